The opportunity info popup can keep showing an opportunity that is no longer the one asked for. When the selection becomes empty or holds several opportunities, the last one stays on display. When a load brings nothing back, what remains from the previous opportunity can be taken for the new result, with no error shown. The popup should only ever present the requested opportunity. It should go blank when there is no single selection, and a load that returns nothing should give the usual load error and leave blank details. Messages about other tables must still be ignored.

The popup holds three pieces of state about the current opportunity: the Model it presents, the _dsOpport dataset and the _Row taken from it. Today these are not renewed together. Fill_Opport replaces only Model before loading, passes the dataset on as it stands, and then takes row 0 of crmd_opport_info as the answer. Nothing in that sequence empties the dataset or forgets the previous row, so the correctness of the display rests on what the loading call happens to do with old rows.

The failure test makes this worse, because apart from a null check on the dataset it only asks whether crmd_opport_info has zero rows. A row kept from an earlier load satisfies it just as well as a fresh one. In that case the error branch is skipped, _Row points at the old record and Fill_Model runs on it. Even when the branch is taken, it returns with _Row still referring to the previous opportunity. Whether Fill_Opport_ToolTip clears the table itself still has to be checked, but this class should not depend on it.

The selection handler has a plainer gap. For an opportunity message it acts only when ItemList.Count is 1, and there is no other branch. Suppose opportunity 12 is displayed and a message arrives with zero items, or with three. Under the present lines nothing happens and 12 stays in the popup. With the new branch, Model becomes a blank modelOpportToolTip, the dataset is emptied and _Row is null. The outer test on eSchemaTable.crmd_opport stays as it is, so a message about another table still leaves the display alone.

For the load, take 12 followed by 15, where the query for 15 returns nothing and the old row is left in place. At present the count is 1, no message appears, and the row for 12 is used as if it were 15. With the dataset emptied first, the count is 0, MessageBox_Show_Error is called with the same arguments as today, and the popup keeps its blank model. If 15 does load but its row is appended after the one for 12, index 0 is wrong today and right afterwards.

I want one private method that resets all three pieces, used both by the handler and at the start of Fill_Opport. The alternative is to create a new dataset for every load, since Init_DataSet already does exactly that. I prefer to empty the existing one because the dataset is exposed publicly through dsOpport, and anyone holding that reference would silently be left with an abandoned instance. I also empty the whole dataset rather than the single table, which avoids ordering trouble if its tables are related. The row and the dataset are reset before Model is assigned, so whatever reacts to the new model does not find old rows behind it.

The reset has to cope with a dataset that does not exist yet. Today a null _dsOpport is handed to the loading call and only tested afterwards. The reset calls Init_DataSet in that case, which makes the null half of the later condition pointless: the field is passed by value, so the call cannot set it back to null. I drop that half. Init_DataSet itself also has to clear _Row, otherwise the row would still belong to the dataset it has just replaced.

The tooltip panel calls Init_DataSet, then Fill_Opport, then reads Model.est_favoris and Model.memo_etape. That sequence keeps working, including after a failed load, because Model is still a non-null blank object. One small difference is that an empty selection received before any load now produces a blank model where none had been assigned.

Tests should pin down the transitions more than the single load: one opportunity then none, one then several, one then a load without rows, and two successful loads in a row. They should check that dsOpport remains the same instance across loads, that the error appears once for the empty load, and that a message for another table leaves Model untouched.

@@ -28,8 +28,13 @@
         Init_Messenger();
     }
 
+    /// <summary>
+    /// Crée un DataSet vierge
+    /// </summary>
     public void Init_DataSet()
     {
+        // la ligne courante appartenait à l'ancien DS
+        _Row = null;
         _dsOpport = new dsOpport2();
     }
 
@@ -71,11 +76,37 @@
         // si ok
         if (selection.Id_Table == eSchemaTable.crmd_opport)
         {
+            // une seule opportunité : on l'affiche
             if (selection.ItemList.Count == 1)
             {
                 Fill_Opport(selection.ItemList[0].Id);
             }
+            // aucune ou plusieurs : la précédente ne doit pas rester affichée
+            else
+            {
+                Vider_Opport();
+            }
         }
+    }
+
+    /// <summary>
+    /// Efface l'opportunité courante (ligne, DataSet et model)
+    /// </summary>
+    private void Vider_Opport()
+    {
+        if (_dsOpport == null)
+        {
+            Init_DataSet();
+        }
+        else
+        {
+            // on vide le DS sans le remplacer, dsOpport garde la même instance
+            _Row = null;
+            _dsOpport.Clear();
+        }
+
+        // on créé un nouvel enregistrement model
+        Model = new modelOpportToolTip();
     }
 
     /// <summary>
@@ -84,8 +115,8 @@
     /// <param name="pId_Opport"></param>
     public void Fill_Opport(int pId_Opport)
     {
-        // on créé un nouvel enregistrement model
-        Model = new modelOpportToolTip();
+        // on repart d'un état vierge, rien ne doit rester de l'opportunité précédente
+        Vider_Opport();
 
         // on remplis le DS
         _appOpport.Fill_Opport_ToolTip(
@@ -94,8 +125,9 @@
                     pId_Opport
                     );
 
-        // Erreur de chargement
-        if (_dsOpport == null || _dsOpport.crmd_opport_info.Rows.Count == 0)
+        // Erreur de chargement : le DS était vide avant l'appel,
+        // une ligne présente vient donc forcément de ce chargement
+        if (_dsOpport.crmd_opport_info.Rows.Count == 0)
         {
             MessageBox_Show_Error(_appOpport.ErrorMsg, lg.Erreur_load);
             return;
